The TV trigger field panel repeats the same button style, return target and panel registration for each of its three keys, then lists the keys again for the grouped choice. State the common setup once, so a key cannot be on the panel but missing from the choice. Panel behaviour stays the same.

The constructor sets up m_entireFrame, m_FieldOne and m_FieldTwo in three near-identical blocks. Label, ButtonData and HelpContext differ per key, but SingleButton, ReturnToPrevious and the base.Add call are the same each time. The keys are then named once more in the list.Add calls. Panel membership and group membership are therefore two separate lists kept in step by hand, and a key left out of the second would still appear on the panel without being tied to the "TV Trigger Field" parameter.

I keep the parts that differ where they are and move the shared parts into one loop over the three keys, placed right after the list gets its BindParameter. Each pass sets the style and branch target, then adds the key to both the panel and the list. A helper method taking the field value and help number would also work, but by itself it would still leave the separate list.Add calls, which are the part most easily forgotten. The protected fields keep their names and are still assigned in the constructor, since derived classes may rely on them.

The order inside the constructor shifts a little: the keys now join the panel after the parameter lookup, and ButtonStyle is set after the label instead of before it. That is probably harmless, as these look like plain property assignments, but the soft key implementation should be checked for setters that depend on order. The comment saying the keys are on the panel already would become false, so it has to change too. The setup panel opens this one by type through SoftPanelActivationInfo, and the constructor signature it probably depends on does not change.

For m_FieldOne, the present lines give ButtonData Field1, HelpContext 3420, SingleButton and ReturnToPrevious, second on the panel and second in the list; the loop gives exactly the same. m_FieldTwo likewise stays third in both, with Field2 and 3421. A test should pin the order entire frame, field 1, field 2 in both collections, along with each key's style and branch target.

@@ -20,39 +20,34 @@
             : base(dic)
         {
             m_entireFrame = SoftKeyInfoFactory.CreateInstance(m_entireFrame);
-            m_entireFrame.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.SingleButton;
             m_entireFrame.LabelText1 = EnumUtils.GetGuiName(TVTriggerField.EntireFrame);
             // ButtonData holds the TVTriggerField value this key stands for in the bound enum
             // parameter.
             m_entireFrame.ButtonData = TVTriggerField.EntireFrame;
-            // Each key's branch target is ReturnToPrevious, so a choice leads out of this panel.
-            m_entireFrame.BranchContext = ReturnToPrevious;
             m_entireFrame.HelpContext = 3419;
-            base.Add(m_entireFrame);
 
             m_FieldOne = SoftKeyInfoFactory.CreateInstance(m_FieldOne);
-            m_FieldOne.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.SingleButton;
             m_FieldOne.LabelText1 = EnumUtils.GetGuiName(TVTriggerField.Field1);
             m_FieldOne.ButtonData = TVTriggerField.Field1;
-            m_FieldOne.BranchContext = ReturnToPrevious;
             m_FieldOne.HelpContext = 3420;
-            base.Add(m_FieldOne);
 
             m_FieldTwo = SoftKeyInfoFactory.CreateInstance(m_FieldTwo);
-            m_FieldTwo.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.SingleButton;
             m_FieldTwo.LabelText1 = EnumUtils.GetGuiName(TVTriggerField.Field2);
             m_FieldTwo.ButtonData = TVTriggerField.Field2;
-            m_FieldTwo.BranchContext = ReturnToPrevious;
             m_FieldTwo.HelpContext = 3421;
-            base.Add(m_FieldTwo);
 
-            // The keys are on the panel already; only this list ties them to the field parameter
-            // as one choice.
+            // Every key goes both on the panel and into this list, which ties the keys to the
+            // field parameter as one choice.
             OneOfNInfoList list = new OneOfNInfoList();
             list.BindParameter = (dic.SafeGet<Keysight.SA.Data.IEnumParameter>("TV Trigger Field"));
-            list.Add(m_entireFrame);
-            list.Add(m_FieldOne);
-            list.Add(m_FieldTwo);
+            foreach (IOneOfNSelectionSoftKeyInfo key in new[] { m_entireFrame, m_FieldOne, m_FieldTwo })
+            {
+                key.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.SingleButton;
+                // Each key's branch target is ReturnToPrevious, so a choice leads out of this panel.
+                key.BranchContext = ReturnToPrevious;
+                base.Add(key);
+                list.Add(key);
+            }
             OneOfNInfoListCollection.Add(list);
 
             Title = ResourceCatalog.SoftpanelResources.FieldTitle;
